A death wall always has exactly one face, however wide the floor is. On a wide floor the deaths have to travel from that face across the whole wall, and the player has only one spot to aim for. Designers should be able to choose how many faces a wall has, each one bringing down its own share of the columns, with time stopping and starting again for that share. Walls left alone must keep one face in the same column. A face never waits for another piece, and a face with no body pieces beside it should leave time alone.

The wall draws a single column with rand.Next(0, wallWidth) and everything after that hangs on faceIndex. That column gets the face prefab, all other columns get bodyPart, and two loops starting at faceIndex link each DieAfterMobs piece to the neighbour nearer the face. One piece then stops time, and the end column away from the face starts it. Nothing in this scales with floor width: a wider floor only means a longer chain behind the same single face.

The length of that chain is the real cost. Take a wall of width 12 with the face at column 1. Column 0 waits for 1, column 2 waits for 1, and so on up to column 11 waiting for 10. The comparison 1 < 6 puts the end at column 11, so Start sits ten links from the face. If DieAfterMobs waits delay after its mob dies, which is probably what it does, the gap between Stop and Start is ten times delayBetweenDeaths. Lowering the delay shortens it, but it also speeds up the ripple on narrow floors and still leaves only one target.

I want the wall cut into contiguous sections, each with its own face, its own links and its own time pair. The present logic already describes one section that happens to span the whole floor, so I can keep the loops and give them section bounds instead of 0 and wallWidth. Scattering several faces freely over the wall and linking each body piece to the nearest one is the other option. I prefer sections because random faces could bunch up at one side and leave a long chain anyway, and ties between two faces would need a rule of their own.

The setting is a serialized faceCount with a default of 1. Sections come from integer division: section s begins at s * wallWidth / sectionCount and ends just before the next one begins. With faceCount 3 on width 12 that gives columns 0 to 3, 4 to 7 and 8 to 11. If the faces land on 1, 6 and 8, the ends are 3, 4 and 11, because the offsets 1 and 0 are below 2 while the offset 2 of column 6 is not. No Start is more than three links from its face. An uneven split works too: width 7 with two faces gives columns 0 to 2 and 3 to 6.

Existing walls have to look the same. With one section the bounds are 0 and wallWidth - 1, the draw is still rand.Next(0, wallWidth), and it is still the first draw made from rand at this spot. The face therefore lands in the same column as today, and the end column falls out of the same comparison, since section.first is 0 and the section width equals wallWidth. Prefabs saved without the new field should pick up the initializer value of 1, which is how Unity normally treats a missing serialized field.

The count has to be limited at both ends. Zero or a negative number would build a wall with no face, which nothing could start collapsing, and more faces than columns would create empty sections. Clamping between 1 and wallWidth handles both, and the integer split then gives every section at least one column. At the upper limit every column is a face, which is odd but consistent with what the designer asked for.

Single-column sections expose a gap in the time handling. The present chain tests i == faceIndex first, so on a floor of width 1 the only piece gets Stop and no piece gets Start. Time would probably stay stopped until something else resumes it. With several faces that case becomes easy to reach, for example two faces on a floor of width 3, where the first section is column 0 alone. I check for a section whose first and last column coincide before anything else and give that face Nothing. This also changes the one-column floor, which is intended.

The linking loops also start on the face itself. If the face prefab carries a DieAfterMobs, the first loop reads wallBodyParts[i-1], which is index -1 when the face is at column 0, and the second loop then points the face at its right neighbour while that neighbour waits for the face. Body pieces are the ones meant to wait, so the face probably has no such component and the loops skip it. With sections, a face at the start of one could also be tied to the section next door, so I start the loops one column beyond the face on each side. A face is then never made to wait.

Sections stay independent, and that has one consequence worth accepting. If the player kills two faces close together, the first section to finish sets time going again while the other may still be collapsing. Coordinating that would need a shared count of running collapses, probably inside AlterTimeOnDeath, which is a larger change than the wall needs. Every piece still has its actionOnDeath assigned on each build, so a pooled piece does not carry over a role from an earlier wall.

Tests should fix the seed and compare a wall with one face against the current column, links and time actions. They should then check width 12 with three faces: exactly one face per section, no mobs[0] reference crossing a section boundary, and exactly one Stop and one Start in each section. A count of 0 should behave as 1, a count above the width should give a face in every column, and a one-column section should have only Nothing. The return to the pool should still happen once, after all sections are set up.

@@ -1,7 +1,8 @@
 /*
- * Builds a wall across the playable floor from one face piece and several body pieces, then
- * returns itself to the pool. A seeded random picks the face's column. Each DieAfterMobs piece is
- * linked to its neighbour, so the deaths travel outward from the face with delayBetweenDeaths
+ * Builds a wall across the playable floor from face and body pieces, then returns itself to the
+ * pool. The columns are split into faceCount sections, and a seeded random picks the face's
+ * column in each. Inside a section each DieAfterMobs body piece is linked to its neighbour, so
+ * the deaths travel outward from the section's face with delayBetweenDeaths
  * between them. Every piece also gets an AlterTimeOnDeath action. The seed combines the Seeder
  * value for this object's name with the z position.
  */
@@ -17,6 +18,16 @@
 	private GameObject bodyPart;
 	[SerializeField] 
 	private float 	delayBetweenDeaths = 0f;
+	// Kept between 1 and the floor's width when the wall is built.
+	[SerializeField]
+	private int 	faceCount = 1;
+
+	// A run of neighbouring columns that collapses from its own face. Both ends are inclusive.
+	private struct Section {
+		public int first;
+		public int last;
+		public int face;
+	}
 	
 	private LevelInfo levelInfo;
 	
@@ -36,13 +47,13 @@
 
 		GameObject[] wallBodyParts = new GameObject[wallWidth];
 
-		int faceIndex = rand.Next(0, wallWidth);
+		Section[] sections = PickSections(rand, wallWidth);
 		for( int i = 0; i < wallWidth; i++ ) {
 			// Centres the columns on the floor. With width 5, integer division gives 2, so sides
 			// run from -2 to 2 tiles.
 			float side = i-wallWidth/2;
 			GameObject bodyOrFace;
-			if( i == faceIndex ) {
+			if( Array.Exists(sections, section => section.face == i) ) {
 				bodyOrFace = face;
 			} else {
 				bodyOrFace = bodyPart;
@@ -55,9 +66,19 @@
 			wallBodyParts[i] = mirroredBodyPart;
 		}
 
+		foreach( Section section in sections ) {
+			SetUpSection(wallBodyParts, section);
+		}
+		// The pieces are parented to this object's parent, so they stay when this spawner goes
+		// back to the pool.
+		Pool.Destroy(gameObject);
+	}
+
+	// Links the deaths inside one section and decides which of its pieces stop and start time.
+	private void SetUpSection(GameObject[] wallBodyParts, Section section) {
 		// Pieces at a higher index than the face each wait for the piece one lower, so deaths run
-		// rightward from the face.
-		for( int i = faceIndex; i < wallWidth; i++) {
+		// rightward from the face. The face itself waits for nobody.
+		for( int i = section.face + 1; i <= section.last; i++) {
 			DieAfterMobs component = wallBodyParts[i].GetComponent<DieAfterMobs>();
 			if( component != null ) {
 				component.mobs[0] = wallBodyParts[i-1].GetComponent<Mob>();
@@ -65,7 +86,7 @@
 			}
 		}
 		// Mirror of the loop above: pieces at a lower index wait for the piece one higher.
-		for( int i = faceIndex; i >= 0; i--) {
+		for( int i = section.face - 1; i >= section.first; i--) {
 			DieAfterMobs component = wallBodyParts[i].GetComponent<DieAfterMobs>();
 			if( component != null ) {
 				component.mobs[0] = wallBodyParts[i+1].GetComponent<Mob>();
@@ -73,12 +94,16 @@
 			}
 		}
 
-		// The end column is on the side away from the face. For example, width 6 with the face at
-		// 1 picks column 5, and a face at 4 picks column 0.
-		int endPontInFloor = faceIndex < wallWidth / 2 ? wallWidth - 1 : 0;
-		for( int i = 0; i < wallWidth; i++) {
+		// The end column is on the side of the section away from the face. For example, columns 0
+		// to 5 with the face at 1 pick column 5, and a face at 4 picks column 0.
+		int sectionWidth = section.last - section.first + 1;
+		int endPontInFloor = section.face - section.first < sectionWidth / 2 ? section.last : section.first;
+		for( int i = section.first; i <= section.last; i++) {
 			AlterTimeOnDeath alterTimeOnDeath = wallBodyParts[i].GetComponent<AlterTimeOnDeath>();
-			if( i == faceIndex ) {
+			if( sectionWidth == 1 ) {
+				// A lone face has no later piece to start time again, so it must not stop it.
+				alterTimeOnDeath.actionOnDeath = AlterTimeOnDeath.Behaviour.Nothing;
+			} else if( i == section.face ) {
 				alterTimeOnDeath.actionOnDeath = AlterTimeOnDeath.Behaviour.Stop;
 			} else if( i == endPontInFloor ) {
 				alterTimeOnDeath.actionOnDeath = AlterTimeOnDeath.Behaviour.Start;
@@ -86,9 +111,20 @@
 				alterTimeOnDeath.actionOnDeath = AlterTimeOnDeath.Behaviour.Nothing;
 			}
 		}
-		// The pieces are parented to this object's parent, so they stay when this spawner goes
-		// back to the pool.
-		Pool.Destroy(gameObject);
+	}
+
+	// Splits the columns into near-equal sections and picks one face column in each. A single
+	// section spans the whole wall, so its face is drawn from the full width.
+	private Section[] PickSections(System.Random rand, int wallWidth) {
+		int sectionCount = Mathf.Clamp(faceCount, 1, wallWidth);
+		Section[] sections = new Section[sectionCount];
+		for( int s = 0; s < sectionCount; s++ ) {
+			int nextFirst = (s + 1) * wallWidth / sectionCount;
+			sections[s].first = s * wallWidth / sectionCount;
+			sections[s].last = nextFirst - 1;
+			sections[s].face = rand.Next(sections[s].first, nextFirst);
+		}
+		return sections;
 	}
 	
 	public void PoolOnDestroy(bool realDestroy){}
